A scan only walks the accessibility tree of the front window. Menus, drop-down lists and tooltips that an app opens are separate top-level windows, so an open context menu or combo box list never shows up, even though it is exactly what the user is looking at. Worse, the window controls hidden underneath that popup are still reported as if they could be clicked. A scan should include the open popups that belong to the front app, report them first, and leave out window elements that a popup covers.

Today `Run` takes the front window from `Wins.Front()` and builds its root with `AutomationElement.FromHandle(w.Hwnd)`. It then calls `Walk` once from that root, with a depth limit of 8, a shared `Stopwatch` and `MaxElements` as the cap. Nothing else in the accessibility tree is visited. That misses a whole class of UI. A Win32 context menu, a combo box's drop-down list, many toolkits' flyouts and every tooltip live in their own top-level HWND directly under the desktop. They are not descendants of the window that opened them, so the walk from `root` never reaches them.

The result is wrong in two ways. First, the menu items the user would act on next are absent. If the scan is run with `ocr` set, the pixels are the only trace of them, and only as plain text with no role. Second, the window elements lying beneath the popup are still reported as clickable buttons and fields, although a click at their coordinates would land on the popup.

The fix belongs in this file because the walk, the cache request and the merge all live here. I want the popups owned by the same process as the front window. UIA exposes them as children of `AutomationElement.RootElement`, and every element carries `ProcessIdProperty`. So I add that property to the `CacheRequest` built in `Cache()`. `FromHandle` runs inside `cr.Activate()`, so the root then comes back with its process id already cached. Then a single `FindAll(TreeScope.Children, …)` on the desktop root runs, with an `AndCondition` of `Automation.ControlViewCondition` and a `PropertyCondition` on that process id. The filtering happens on the provider side in one call, instead of stepping through every top-level window on the desktop and reading each one's process id.

Not every top-level element of the same process is a popup. An app with two document windows would otherwise have its background window walked and mixed into the scan of the front one. So I restrict candidates to a small set of control types that popups come as: `Menu`, `List`, `ToolTip` and `Pane`. `Window` is deliberately left out. An owned dialog is probably what `Wins.Front()` returns in the first place, and any other `Window` of the process is a window behind the front one, not a popup over it. The root itself is skipped with `Automation.Compare`, so the front window is never walked twice, whatever its type. Candidates that are offscreen, empty, smaller than 4 by 4, or outside the virtual-screen rectangle are dropped. The size floor is the same one `Info` uses. This keeps invisible helper panes some frameworks leave around out of the result.

Order matters because of the budget. `Walk` stops once `results.Count > MaxElements` or the stopwatch passes `BudgetMs`. If the popups were walked after the window, a busy window could use up the whole allowance, and the menu would be the part cut off. So the popups are walked first, into the same `axResults` list, with the same `cr`, `screen` and `sw`. The cap then stays a cap on the total rather than on each part. Each popup is walked from depth 0 with a limit of 8, like the main window. `Menu`, `List` and `Pane` are already in `Containers`, so their items are found as children.

A tooltip has no children. Its text is the tooltip element's own name. A walk started from it would report nothing, because `Walk` only reports what it finds beneath the element it is given. So each popup root is also passed through `Info` when its type has an entry in `Roles`, and I add `ToolTip` to `Roles` as "tooltip". `Menu` and `List` stay out of `Roles`, as they are containers, so a context menu contributes its menu items and not a duplicate entry for the menu itself. Inside ordinary windows, tooltips rarely appear as descendants. Where they do, reporting them is harmless, and their label comes through the same `Info` path as everything else.

For occlusion I keep the rectangle of every popup that was accepted. After the main walk, any element from the window whose centre lies inside one of those rectangles is dropped. Using the centre matches how the OCR merge already decides coverage, with the midpoint of `t.X`/`t.W` tested against each accessibility box. It also means an element only grazed by a popup's edge survives, which is right, since most of it is still clickable. Elements that came from the popups themselves are never filtered. The number of them is recorded right after the popup walk, and the filter only looks at indices from that point on.

The filter runs after the `try` block, not inside it. If the window vanishes and `FromHandle` throws `ElementNotAvailableException`, the list is empty or holds only popup items, and the filter is a no-op. When no popups were found at all, the rectangle list is empty and `axResults` is left exactly as the walk produced it. That is the common case, and a scan of a window without an open popup therefore gives the same elements, in the same order, as now, unless the window holds tooltips of its own.

Take an example. The front window has a button "Save" with bounds 100,100 and size 80 by 24. A context menu of the same process is open at 90,80 with size 200 by 300 and holds the items "Copy" and "Paste". Under the present lines the result contains "Save" and neither menu item. `accessibilityCount` is 1, and only an OCR pass might add "Copy" and "Paste" as loose text. Under the new lines, "Copy" and "Paste" are reported first as menu items. The centre of "Save" is 140,112, which lies inside 90..290 by 80..380, so it is dropped. `accessibilityCount` is 2, and the output carries a new key `popupCount` of 1.

A second example: the same window with no popup open, or with only a tooltip hovering far away at 600,600. In the first case nothing changes and `popupCount` is 0. In the second, the tooltip's name is reported as a "tooltip" element, "Save" keeps its place because its centre is not under the tooltip, and `popupCount` is 1.

The OCR merge keeps working unchanged. It tests OCR lines against `axResults`, which now includes the popup items, so text read off a menu is recognised as covered. An owner-drawn menu whose items expose no name, help text or automation id is different. `Info` returns null for those, so nothing covers that area, and OCR lines there are kept. That is exactly the gap OCR is meant to fill. The comment above that loop stays true as written.

The callers only ever call `Scan.Run(false)` or `Scan.Run(true)`, and both keep their signature. The JSON keeps every existing key with its existing meaning. `elements` and `accessibilityCount` simply include popup items and exclude occluded ones, and `popupCount` is additive. Errors are contained per popup. A popup that closes while its properties are read only drops that popup, through the same swallow-and-continue handling `Info` and `Walk` already use, rather than aborting the scan.

The tests should pin down a few things. A context menu opened over a window shows up with "menu item" roles ahead of the window's own elements. A window control centred under the menu is absent, while one at the menu's edge with its centre outside is present. A tooltip is reported with its text as label. A second, background window of the same app contributes nothing. And with no popup open, the output matches the present output apart from `popupCount` being 0.

@@ -34,6 +34,9 @@
             { ControlType.DataItem, "list item" },
             { ControlType.HeaderItem, "header" },
             { ControlType.Spinner, "stepper" },
+            // Tooltips carry their text as their own name and have no
+            // children, so the popup pass reports the tooltip itself.
+            { ControlType.ToolTip, "tooltip" },
             // Browsers and webviews live under a single Document.  It is not
             // reported itself, but everything inside it is walked deeper.
             { ControlType.Document, "web content" },
@@ -46,6 +49,15 @@
             ControlType.ToolBar, ControlType.MenuBar, ControlType.Menu,
             ControlType.Custom, ControlType.DataGrid, ControlType.Table,
             ControlType.Window, ControlType.StatusBar,
+        };
+
+        // Menus, drop-down lists and tooltips an app opens are top-level
+        // windows of their own, not children of the window that opened them.
+        // Window itself is left out: another Window of the same process is a
+        // window behind the front one, not a popup over it.
+        private static readonly HashSet<ControlType> PopupTypes = new HashSet<ControlType>
+        {
+            ControlType.Menu, ControlType.List, ControlType.ToolTip, ControlType.Pane,
         };
 
         // One round trip for the lot.  Fetching properties one at a time over
@@ -60,6 +72,7 @@
             cr.Add(AutomationElement.HelpTextProperty);
             cr.Add(AutomationElement.AutomationIdProperty);
             cr.Add(AutomationElement.IsPasswordProperty);
+            cr.Add(AutomationElement.ProcessIdProperty);
             cr.Add(ValuePattern.ValueProperty);
             cr.TreeFilter = Automation.ControlViewCondition; // skip layout noise
             return cr;
@@ -107,6 +120,49 @@
                 H = (int)Math.Round(r.Height),
                 Source = "accessibility"
             };
+        }
+
+        // Visible popups owned by the same process as the front window.  Their
+        // rectangles go into rects so that whatever they cover can be dropped.
+        private static List<AutomationElement> Popups(AutomationElement root, CacheRequest cr, Rect screen, List<Rect> rects)
+        {
+            var found = new List<AutomationElement>();
+            int pid;
+            try { pid = (int)root.GetCachedPropertyValue(AutomationElement.ProcessIdProperty); }
+            catch { return found; }
+            AutomationElementCollection all;
+            try
+            {
+                var cond = new AndCondition(Automation.ControlViewCondition,
+                    new PropertyCondition(AutomationElement.ProcessIdProperty, pid));
+                using (cr.Activate())
+                    all = AutomationElement.RootElement.FindAll(TreeScope.Children, cond);
+            }
+            catch { return found; }
+            foreach (AutomationElement p in all)
+            {
+                try
+                {
+                    if (Automation.Compare(p, root)) continue;
+                    var type = p.GetCachedPropertyValue(AutomationElement.ControlTypeProperty) as ControlType;
+                    if (type == null || !PopupTypes.Contains(type)) continue;
+                    if ((bool)p.GetCachedPropertyValue(AutomationElement.IsOffscreenProperty)) continue;
+                    var r = (Rect)p.GetCachedPropertyValue(AutomationElement.BoundingRectangleProperty);
+                    if (r.IsEmpty || r.Width < 4 || r.Height < 4 || !r.IntersectsWith(screen)) continue;
+                    found.Add(p);
+                    rects.Add(r);
+                }
+                catch { }   // popup closed while being listed
+            }
+            return found;
+        }
+
+        private static bool UnderPopup(Element e, List<Rect> popups)
+        {
+            var c = new Point(e.X + e.W / 2.0, e.Y + e.H / 2.0);
+            foreach (var r in popups)
+                if (r.Contains(c)) return true;
+            return false;
         }
 
         private static void Walk(AutomationElement el, CacheRequest cr, int depth, int maxDepth,
@@ -147,15 +203,41 @@
             var sw = Stopwatch.StartNew();
 
             var axResults = new List<Element>();
+            var popupRects = new List<Rect>();
+            int fromPopups = 0;
             try
             {
                 var cr = Cache();
                 AutomationElement root;
                 using (cr.Activate())
                     root = AutomationElement.FromHandle(w.Hwnd);
+                // Popups first: they sit above the window and are what the
+                // user is looking at, so they get the budget before it runs out.
+                foreach (var p in Popups(root, cr, screen, popupRects))
+                {
+                    ControlType type = null;
+                    try { type = p.GetCachedPropertyValue(AutomationElement.ControlTypeProperty) as ControlType; } catch { }
+                    if (type != null && Roles.ContainsKey(type))
+                    {
+                        var e = Info(p, type, screen);
+                        if (e != null) axResults.Add(e);
+                    }
+                    Walk(p, cr, 0, 8, false, screen, axResults, sw);
+                }
+                fromPopups = axResults.Count;
                 Walk(root, cr, 0, 8, false, screen, axResults, sw);
             }
             catch (ElementNotAvailableException) { }   // window closed mid-walk
+
+            // Whatever of the window lies under an open popup is hidden behind
+            // it and cannot be clicked; the popup's own items always stay.
+            if (popupRects.Count > 0)
+            {
+                var visible = axResults.GetRange(0, fromPopups);
+                for (int i = fromPopups; i < axResults.Count; i++)
+                    if (!UnderPopup(axResults[i], popupRects)) visible.Add(axResults[i]);
+                axResults = visible;
+            }
 
             List<Element> ocrResults = new List<Element>();
             string ocrError = null;
@@ -195,6 +277,7 @@
                 ["elementCount"] = elements.Count,
                 ["accessibilityCount"] = axResults.Count,
                 ["ocrCount"] = ocrResults.Count,
+                ["popupCount"] = popupRects.Count,
                 ["elements"] = elements,
             };
             if (ocrError != null) o["ocrError"] = ocrError;
